The coupler addressing code spells out the same random address query, address conversion included, six times across two methods. A slip in one copy would query the wrong device. Have that query defined in one place, with the bytes sent and their order unchanged.

Both SendQueryRandomAddressSequence and SendRandomAndQueryShortAddressSequence build their queries by hand. Each one shifts the address left by one, sets the low bit, casts to byte, then passes 0xc0 and one of 0xc2, 0xc3 or 0xc4. That expression stands six times, twice with an extra `address - 1` nested inside, where the brackets are easy to misread. Only the device and the last byte really differ between the calls, and the repetition hides that.

I want a small private helper that takes the sequence, the plain device address and the query byte, and adds the one command. A local variable for the shifted byte would tidy SendRandomAndQueryShortAddressSequence, but SendQueryRandomAddressSequence needs two different addresses, and 0xc0 would still be repeated everywhere. The helper can be static, since it only touches the sequence it is given. The decision about which queries to add stays in the callers: the check for addresses below 64 applies in one method and deliberately not in the other, so it must not move into the helper.

For address 10 with queryMore set, the present lines send 19 with 0xc3, 19 with 0xc4, then 21 with 0xc2. With the helper, `(byte)(address - 1)` is 9, which converts to 19, and 10 converts to 21, in the same order. For address 64 with queryMore, both forms send 127 twice and no 0xc2 query.

The one point to watch is the earlier cast of `address - 1`. With address 0 and queryMore the present expression works on -1 and ends as 255 under ordinary unchecked arithmetic; the new one passes 255, which shifts to 511 and is cut to 255 as well. A test should pin down the command bytes and their order for addresses 0, 10 and 64 with queryMore on and off, plus the three queries that follow the randomise commands.

@@ -37,14 +37,14 @@
 			// address 10 that byte is 19, while the c2 query for address 10 itself uses 21.
 			if (queryMore)
 			{
-				s.AddThreeByteCommand((byte)(((address - 1) << 1) | 0x01), 0xc0, 0xc3);	// special command
-				s.AddThreeByteCommand((byte)(((address - 1) << 1) | 0x01), 0xc0, 0xc4);	// special command
+				AddRandomAddressQuery(s, (byte)(address - 1), 0xc3);
+				AddRandomAddressQuery(s, (byte)(address - 1), 0xc4);
 			}
 			// For address 64 or more only the queryMore pair is added, so with queryMore false the
 			// sequence holds no command.
 			if (address < (byte)64)
 			{
-				s.AddThreeByteCommand((byte)((address << 1) | 0x01), 0xc0, 0xc2);		// special command
+				AddRandomAddressQuery(s, address, 0xc2);
 			}
 			return daliPort.SendSequence(s);
 		}
@@ -79,10 +79,18 @@
 			s.AddThreeByteCommand(0xa7, 0xff, 0);											// LC-RANDOMISE
 			// Unlike SendQueryRandomAddressSequence, this method applies no check for addresses
 			// below 64.
-			s.AddThreeByteCommand((byte)((address << 1) | 0x01), 0xc0, 0xc2);			// special command
-			s.AddThreeByteCommand((byte)((address << 1) | 0x01), 0xc0, 0xc3);			// special command
-			s.AddThreeByteCommand((byte)((address << 1) | 0x01), 0xc0, 0xc4);			// special command
+			AddRandomAddressQuery(s, address, 0xc2);
+			AddRandomAddressQuery(s, address, 0xc3);
+			AddRandomAddressQuery(s, address, 0xc4);
 			return daliPort.SendSequence(s);
+		}
+
+		/// <summary>
+		/// Adds one random address query (0xc2, 0xc3 or 0xc4) for the given unshifted address.
+		/// </summary>
+		private static void AddRandomAddressQuery(DaliSequence s, byte address, byte query)
+		{
+			s.AddThreeByteCommand((byte)((address << 1) | 0x01), 0xc0, query);			// special command
 		}
 
 		protected override bool SendSearchStepSequence()
